Reading a performance counter's value currently throws whenever counters are disabled, even though all the update methods quietly accept calls in that state. That makes the wrapper awkward to use in tests and in diagnostics on machines where the counter category is not installed. Any code that wants to check a counter has to first find out whether counters are enabled. The wrapper should remember the updates made through it, so that reading the value works whether or not counters are enabled. With counters disabled, reading should return that remembered value instead of failing. With counters enabled, reads should behave exactly as they do today.

The wrapper is intentionally lopsided. SetRawValue, IncrementBy, Increment and Decrement each check `_registrationTools.CountersEnabled` and do nothing when it is false. GetRawValue instead calls `Preconditions.IsTrue(_registrationTools.CountersEnabled, "Trying to get value of performance counter when it is disabled")` and only then reads `_counter.RawValue`. The comment above that precondition gives the reason: a counter that was never opened has no value to return. That is accurate for the underlying counter. It does not follow that the wrapper has nothing to report, because every update still passes through this instance.

The root cause is that the wrapper keeps no state of its own apart from `_counter`. When counters are off, `CreateCounter` returns early and the field stays null. Every update is then dropped, and the only place a value could come from does not exist. In practice the counters feed telemetry bookkeeping. The program pushes pool sizes in with SetRawValue, counts retries and flushes with Increment and Decrement, and adds batch sizes with IncrementBy. Anyone who wants to assert on those numbers in a unit test, or log them on a host without the category installed, hits the precondition.

My plan is to give each instance a private `long _localValue` that every update also writes, no matter what CountersEnabled says. SetRawValue does `Interlocked.Exchange(ref _localValue, newValue)`. IncrementBy does `Interlocked.Add(ref _localValue, incrementBy)`. Increment and Decrement use `Interlocked.Increment` and `Interlocked.Decrement`. Each happens before the existing guarded call to the real counter, so the enabled path still writes `_counter` exactly as it does now.

I use Interlocked rather than plain arithmetic because these counters are updated from several pipeline tasks, and `++` on a field loses increments under contention. On a 32-bit process a plain 64-bit read can also tear. The System.Diagnostics counter already gives atomic updates across threads, and the tally should offer the same. So reads go through `Interlocked.Read`, and the file gets a `using System.Threading;`.

GetRawValue changes shape. When counters are enabled it returns `_counter.RawValue` exactly as before. When they are disabled it returns `Interlocked.Read(ref _localValue)` instead of failing the precondition. I considered returning the tally in both cases, which would make the two paths symmetric. I reject that. A single-instance writable counter is shared machine-wide, so other writers can change it. When the real counter exists it is the authoritative value, and callers reading it today expect it. Only the disabled path changes, and that path currently throws, so no existing successful read changes.

One more option is to throw away the precondition message and keep throwing, just with better wording. That keeps the asymmetry the task is meant to remove, so I do not take it.

Here are two examples with counters disabled. Suppose a caller calls Increment twice, then IncrementBy(5), then GetRawValue. Today the updates are all no-ops and GetRawValue fails the precondition with the message above. With the tally, the value goes 1, 2, 7, and GetRawValue returns 7. Now suppose the sequence is SetRawValue(10), then Decrement, then GetRawValue. Today it throws. Afterwards it returns 9. With counters enabled and a fresh counter, Increment then GetRawValue returns whatever `_counter.RawValue` holds, which is 1 if nothing else wrote to it. The tally is also 1 but is not consulted.

Then there is the case where counters start disabled and get enabled later. The constructor's parameter documentation mentions registration "at creation time (or later after installation)", so this can probably happen. In that case `CreateCounter` opens the counter while the tally already holds a value. I choose not to copy the tally into the counter at that point. The underlying counter is shared and may already hold a value that another writer depends on, so overwriting it from one wrapper instance would be surprising. I leave a comment in `CreateCounter` recording that choice, so nobody adds the push later without thinking about it. The consequence is that GetRawValue can jump when the enabled state changes, because it switches from the tally to the real counter. That is the right behaviour: each source is correct for its mode.

The reverse direction is similar. If the registration tools dispose the counter and then report counters as disabled, `Dispose(true)` nulls `_counter`. GetRawValue then falls back to the tally, which has kept counting through the whole lifetime. Dispose does not touch the tally and does not need to, because it is a plain long with nothing to release.

There is one edge I am deliberately not handling: CountersEnabled being true while `_counter` is still null because the creation callback has not run yet. The current setters and GetRawValue would already dereference null in that state. Adding a null check is a separate concern from this feature, and silently switching to the tally there would hide a registration problem.

Several comments need fixing. The file header says public methods check CountersEnabled so `_counter` can stay null. That is still true, but it should now also say that every update goes to a local tally readable while counters are off. The comment inside GetRawValue claimed reading requires counters to be enabled, which becomes false, so it is replaced with one explaining the fallback. I also add short summaries to the public methods stating that the tally is updated, since that is now part of their contract. The field-level comment on `_counter` stays as it is.

Tests should pin down several things. With a registration tools instance reporting counters disabled, GetRawValue after a mix of SetRawValue, IncrementBy, Increment and Decrement returns the arithmetic result, for example 7 and 9 in the sequences above, and no longer throws. IncrementBy with a negative argument lowers the tally, matching what the real counter does. A concurrent test that increments from several threads a known number of times must read back exactly that total. With counters enabled, GetRawValue must still return the real counter's value. That is easiest to check by having the tally and the counter diverge, for example by writing the counter through a second System.Diagnostics handle, and confirming the wrapper reports the counter.

Callers in the program never read values today; they only set, increment, decrement and construct with the same four arguments. Their code compiles and behaves the same. The only change they could notice is the small cost of one Interlocked operation per update, which is negligible next to a write to a shared performance counter.

@@ -4,10 +4,12 @@
  * not open the counter. It hands the counter's creation data to the registration tools together
  * with two callbacks: this instance's Dispose, and a lambda that opens the underlying counter.
  * Each public method that touches the counter checks CountersEnabled first, so _counter can stay
- * null while counters are off.
+ * null while counters are off. Every update is also applied to a local tally kept by this instance,
+ * so the value can still be read while counters are off.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Applications.Telemetry.External;
 
 namespace Microsoft.Applications.Telemetry.Diagnostics
@@ -24,6 +26,12 @@
         /// null by Dispose(true).
         /// </summary>
         private System.Diagnostics.PerformanceCounter _counter;
+
+        /// <summary>
+        /// Local tally of every update made through this instance, kept whether or not counters are
+        /// enabled. Read and written only through Interlocked so concurrent updates are not lost.
+        /// </summary>
+        private long _localValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceCounter"/> class.
@@ -52,40 +60,65 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Sets the counter to <paramref name="newValue"/>. The local tally is set as well, so the
+        /// value is kept even when counters are disabled.
+        /// </summary>
         public void SetRawValue(long newValue)
         {
+            Interlocked.Exchange(ref _localValue, newValue);
             if (_registrationTools.CountersEnabled)
             {
                 _counter.RawValue = newValue;
             }
         }
 
+        /// <summary>
+        /// Gets the current value. With counters enabled this reads the underlying counter; otherwise
+        /// it returns the local tally of the updates made through this instance.
+        /// </summary>
         public long GetRawValue()
         {
-            // The setters silently skip when counters are disabled, but reading requires counters
-            // to be enabled, since a counter that was never opened has no value to return.
-            Preconditions.IsTrue(_registrationTools.CountersEnabled, "Trying to get value of performance counter when it is disabled");
-            return _counter.RawValue;
+            if (_registrationTools.CountersEnabled)
+            {
+                return _counter.RawValue;
+            }
+
+            // A counter that was never opened has no value of its own, so fall back to what this
+            // instance has recorded.
+            return Interlocked.Read(ref _localValue);
         }
 
+        /// <summary>
+        /// Adds <paramref name="incrementBy"/> to the counter and to the local tally.
+        /// </summary>
         public void IncrementBy(long incrementBy)
         {
+            Interlocked.Add(ref _localValue, incrementBy);
             if (_registrationTools.CountersEnabled)
             {
                 _counter.IncrementBy(incrementBy);
             }
         }
 
+        /// <summary>
+        /// Adds one to the counter and to the local tally.
+        /// </summary>
         public void Increment()
         {
+            Interlocked.Increment(ref _localValue);
             if (_registrationTools.CountersEnabled)
             {
                 _counter.Increment();
             }
         }
 
+        /// <summary>
+        /// Subtracts one from the counter and from the local tally.
+        /// </summary>
         public void Decrement()
         {
+            Interlocked.Decrement(ref _localValue);
             if (_registrationTools.CountersEnabled)
             {
                 _counter.Decrement();
@@ -115,6 +148,9 @@
             // An empty instance name with readOnly false opens the single-instance counter for
             // writing.
             _counter = new System.Diagnostics.PerformanceCounter(_registrationTools.CategoryName, name, string.Empty, false);
+
+            // The local tally is deliberately not copied into the counter here: the underlying
+            // counter is shared and may already hold a value that should not be overwritten.
         }
 
         private void Dispose(bool disposing)
